Node ids that carry fractional bet sizes, such as "b2.5", break the helpers. Building action labels, and so the parent action name the solver shows for each node, fails with a FormatException. The int overload of GetNodeType fails the same way when such a bet is called. The float overload does parse decimals, but it uses the machine's culture, so on a machine that uses a decimal comma the all-in check can silently misread "2.5".

Labels and node types should work for fractional bets and fractional preflop chips, and read the same on every machine. Whole-number sims must behave exactly as they do now.

Today every bet token in a node id is assumed to be a whole number. ChipsOutOnStreets reads each token with int.Parse over action.AsSpan(1) and builds Dictionary<string, int> entries for each street. GetActionLabelsFromNodeId gets its amounts from ChipsOutOnCurrentStreet, which is just the last entry of that list. As soon as a sim uses a size like "b2.5", labelling throws at the first such bet. The solver uses GetLastActionLabelFromNodeId for the parent action name, so one fractional size in the tree breaks naming for every node below it.

The file already expects fractional sizes elsewhere. The float overload of GetNodeType exists so that "a fractional amount can match a fractional effStack". GetClosestMatchingChildNode parses bet tokens as decimal with CultureInfo.InvariantCulture. The int overload of GetNodeType, however, still calls int.Parse on the called bet, so "r:0:b2.5:c" with effStack 100 throws instead of returning a node type.

There is also a culture bug. The float overload calls decimal.Parse(prevAction.Substring(1)) with no format provider. That means the current culture and NumberStyles.Number, which allows group separators. On a machine where the point is the group separator, "2.5" probably parses as 25. So GetNodeType("r:0:b2.5:c", 2.5f, false, true) would return SPLIT_NODE instead of END_NODE. No exception is thrown, so this misreading passes silently, which makes it worse than the crash.

The obvious fix would be to move ChipsOutOnStreets to decimal. But its int dictionaries are read directly by the solver extensions, by the raw solver's chip handling, by GetPlayersStackAtNode and by tests. Changing the return type would break all of them. I'd rather keep the public int method as it is and put the real work in a private exact version. That version returns List<Dictionary<string, decimal>> and takes decimal preflop chips. Its body is the current body with the types widened, so the street logic, the preflop-with-card InvalidOperationException, the "r:0" shortcut and the call handling stay exactly as they are.

The int ChipsOutOnStreets then becomes a thin wrapper. It converts each street amount back with a small helper that returns decimal.ToInt32 for whole values. For any value with a fraction it throws FormatException. Today a fractional token throws FormatException from int.Parse, so int callers still get the same exception type, only with a different message. Whole-number ids give identical dictionaries, with keys still inserted OOP then IP, so GetPlayersStackAtNode's Where(...).Last() lookup is unaffected. I choose decimal rather than float for the same reasons the existing code does: amounts like 0.1 must add and subtract exactly, and the other parse sites already use decimal.

Parsing should happen in one place, so both the exact chip count and the node type go through one helper. It uses decimal.Parse over a span with NumberStyles.Integer | NumberStyles.AllowDecimalPoint and the invariant culture. I don't use NumberStyles.Number, because that would start accepting thousands separators such as "b1,000", which int.Parse rejects today. The chosen style accepts every token int.Parse accepted (digits, surrounding whitespace, a leading sign) plus a decimal point, and reads it the same way on every machine.

For labels, I change the preflop chip parameters of GetActionLabelsFromNodeId and GetLastActionLabelFromNodeId from int to decimal. Callers pass ints today, such as the test's literal zeros and the solver's preflop chip fields, which are probably ints since they compile against the int signature. int converts implicitly to decimal, so every existing call still compiles and resolves the same way. Fractional blinds such as a 0.5 small blind can then be passed too. The comparisons inside (the isPreflop sum, opUsedToActFirst and firstActionSpot) work unchanged on decimals.

The bet amount in a label then comes from the exact chip counts, via .Last()[actingRelPos] on the rebuilt prefix, in place of ChipsOutOnCurrentStreet. Formatting needs care. Interpolating a decimal uses the current culture and keeps trailing zeros, so 86 - 20.0 would print as "66.0". I format with "0.############" and the invariant culture. That prints "66" for 66 or 66.0, "2.5" for 2.5 and "-5" for -5, so every whole-number label reads exactly as the int version did.

Here is a worked example. For "r:0:b2.5:b7.5:c" with 0, 0, the current code throws FormatException while labelling "B2.5". With the new code the exact count for "r:0:B2.5" gives OOP 2.5, so the first label is "BET 2.5". For "r:0:B2.5:B7.5", the second action of the street belongs to IP at 7.5, and a bet has been seen, so the label is "RAISE 7.5". The final call rebuilds a five-part id, which LastPlayerToAct gives to OOP, so it is labelled "CALL". The result is ["BET 2.5", "RAISE 7.5", "CALL"]. The existing expectations, ["BET 20", "RAISE 60", "RAISE 140", "CALL"] and ["BET 20", "CALL", "BET 66"], come out the same because the decimal arithmetic on whole tokens matches the int arithmetic.

For GetNodeType, the two overloads are copies of each other that differ only in how the called bet is parsed and compared. Fixing parsing in both copies would leave the duplication in place, so both become one-line wrappers around a shared core. I could pass effStack into the core as a decimal. But the float overload today casts (decimal)effStack only after the parse, and only when the previous action is a bet. With a NaN or infinite effStack it therefore throws only on a called bet. Casting up front would make it throw for every node. So the core takes a Func<decimal, bool> that decides whether a bet equals the stack. The int overload passes betAmount == effStack, and the float overload passes betAmount == (decimal)effStack, which keeps the cast lazy and in the same order as before.

Everything else in the core is the int overload's current logic. It keeps the Substring(0, 1) checks, which throw on an empty previous token as both versions do today. It keeps the two-card-token rule for END_NODE versus SPLIT_NODE and the NextPlayerToAct fallback. For "r:0:b2.5:c" with int effStack 100, the int overload now compares 2.5 with 100, finds no match and falls through. The uppercased id contains no card token, since "5:" and "B2" do not match the card pattern, so the result is SPLIT_NODE instead of an exception. "r:0:b100:c" with effStack 100 still gives END_NODE. "r:0:b30:f" still gives END_NODE through the fold branch.

The comment updates follow the code. The float overload's summary no longer says it parses differently. The header says GetActionLabelsFromNodeId uses the decimal counts behind ChipsOutOnStreets and that bet amounts may be fractional. The comments inside ChipsOutOnStreets stay true, because the street rules and the 90 - 30 = 60 example are unchanged. The sizing comment in the labels method still holds, since the label still shows the player's street total.

Some behaviour does change, but only where the code threw before. The int ChipsOutOnStreets now accepts tokens like "b20.0", and it accepts ids whose fractional bets are later replaced by whole totals on the same street. Ids whose street totals are fractional still get FormatException. GetPlayersStackAtNode and ChipsOutOnCurrentStreet keep their int results and go through the same wrapper, so the preflop-to-flop InvalidOperationException for "r:0:c:c:Ks" with 50, 100 is still raised, by the exact version, before any parsing.

Tests should pin several things. Fractional labels: "r:0:b2.5:b7.5:c" gives ["BET 2.5", "RAISE 7.5", "CALL"], including when CurrentCulture is set to a decimal-comma culture. GetNodeType: "r:0:b2.5:c" returns SPLIT_NODE with int effStack 100, and END_NODE with float effStack 2.5 under that culture. ChipsOutOnStreets("r:0:b2.5:c", 0, 0) still throws FormatException. The existing whole-number label, stack and node type assertions stay as they are, as a regression guard.

@@ -3,10 +3,10 @@
  * amount) with card tokens between streets. From them it derives who acted, action labels, chips
  * put in per street, remaining stacks and node types. It also folds per-hand range and strategy
  * arrays into per-category totals, and maps a chosen action onto the nearest child node.
- * GetActionLabelsFromNodeId rebuilds the id one action at a time, using LastPlayerToAct and
- * ChipsOutOnStreets; GetPlayersStackAtNode uses ChipsOutOnStreets, and GetNodeType uses
- * NextPlayerToAct. Nonzero preflop chips mark a preflop sim, and IP having fewer chips in than OOP
- * makes IP open.
+ * GetActionLabelsFromNodeId rebuilds the id one action at a time, using LastPlayerToAct and the
+ * decimal chip counts behind ChipsOutOnStreets; GetPlayersStackAtNode uses ChipsOutOnStreets, and
+ * GetNodeType uses NextPlayerToAct. Bet amounts may be fractional, such as "b2.5". Nonzero preflop
+ * chips mark a preflop sim, and IP having fewer chips in than OOP makes IP open.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -25,7 +25,7 @@
     /// </summary>
     public static readonly ImmutableList<string> HAND_ORDER = PokerHelper.HandOrder;
 
-    public static IEnumerable<string> GetActionLabelsFromNodeId(string nodeId, int oopPreflopChips, int ipPreflopChips)
+    public static IEnumerable<string> GetActionLabelsFromNodeId(string nodeId, decimal oopPreflopChips, decimal ipPreflopChips)
     {
         var actionLabels = new List<string>();
 
@@ -77,8 +77,10 @@
                         var keyword = betSeen | isPreflop ? "RAISE" : "BET";
                         // The label shows that player's total for the street after this action, read
                         // from the id up to it, so "b30" then "b90" gives "RAISE 90", not the 60 added.
-                        var newAmount = ChipsOutOnCurrentStreet(runningNodeId + ":" + action, oopPreflopChips, ipPreflopChips)[$"{actingRelPos}"];
-                        actionLabels.Add($"{keyword} {newAmount}");
+                        var newAmount = ChipsOutOnStreetsExact(runningNodeId + ":" + action, oopPreflopChips, ipPreflopChips).Last()[$"{actingRelPos}"];
+                        // Written with a point and without trailing zeros, so "b2.5" gives "RAISE 2.5"
+                        // whatever the current culture, and whole amounts read as they always have.
+                        actionLabels.Add($"{keyword} {newAmount.ToString("0.############", CultureInfo.InvariantCulture)}");
 
                         betSeen = true;
                     }
@@ -94,7 +96,7 @@
         return actionLabels;
     }
 
-    public static string GetLastActionLabelFromNodeId(string nodeId, int oopPreflopChips, int ipPreflopChips)
+    public static string GetLastActionLabelFromNodeId(string nodeId, decimal oopPreflopChips, decimal ipPreflopChips)
     {
         // Returns an empty string when the id holds no labelled action, for example "r:0".
         return GetActionLabelsFromNodeId(nodeId, oopPreflopChips, ipPreflopChips).LastOrDefault() ?? "";
@@ -149,6 +151,34 @@
 
     public static List<Dictionary<string, int>> ChipsOutOnStreets(string nodeId, int oopPreflopChips, int ipPreflopChips)
     {
+        // Amounts are worked out exactly and then narrowed; a street amount that is not a whole
+        // number, such as after "b2.5", throws FormatException because it has no int value.
+        return ChipsOutOnStreetsExact(nodeId, oopPreflopChips, ipPreflopChips)
+            .Select(street => street.ToDictionary(kvp => kvp.Key, kvp => ToWholeChips(kvp.Value)))
+            .ToList();
+    }
+
+    private static int ToWholeChips(decimal chips)
+    {
+        if (chips != decimal.Truncate(chips))
+        {
+            throw new FormatException($"Chip amount {chips.ToString(CultureInfo.InvariantCulture)} is not a whole number.");
+        }
+
+        return decimal.ToInt32(chips);
+    }
+
+    // Bet tokens are read with the invariant culture and may carry a decimal point, so "b2.5" is
+    // 2.5 on every machine; thousands separators and exponents are still rejected.
+    private static decimal ParseBetAmount(ReadOnlySpan<char> amount)
+    {
+        return decimal.Parse(amount, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
+
+    // Same street-by-street rules as ChipsOutOnStreets, but bet tokens and preflop chips may be
+    // fractional.
+    private static List<Dictionary<string, decimal>> ChipsOutOnStreetsExact(string nodeId, decimal oopPreflopChips, decimal ipPreflopChips)
+    {
         var isPreflop = oopPreflopChips + ipPreflopChips > 0;
         // Each street entry below starts from the preflop chips, so a preflop sim is only handled
         // while the id stays on one street.
@@ -157,17 +187,17 @@
             throw new InvalidOperationException("ChipsOutOnStreets not supported for preflop sims that go to a flop");
         }
 
-        List<Dictionary<string, int>> chipsOutOnStreets = new();
+        List<Dictionary<string, decimal>> chipsOutOnStreets = new();
 
         // Running totals from earlier streets. Bet tokens carry a player's total across all
         // streets, and subtracting these totals gives the amount for the current street.
-        var chipsAlreadyCounted = new Dictionary<string, int> { { "OOP", 0 }, { "IP", 0 } };
+        var chipsAlreadyCounted = new Dictionary<string, decimal> { { "OOP", 0 }, { "IP", 0 } };
 
         // The bare root, matched case-sensitively, returns one entry holding just the preflop
         // chips.
         if (nodeId == "r:0")
         {
-            chipsOutOnStreets.Add(new Dictionary<string, int> { { "OOP", oopPreflopChips }, { "IP", ipPreflopChips } });
+            chipsOutOnStreets.Add(new Dictionary<string, decimal> { { "OOP", oopPreflopChips }, { "IP", ipPreflopChips } });
             return chipsOutOnStreets;
         }
 
@@ -175,7 +205,7 @@
         {
             // Holds chips put in on this street only; for a postflop sim both start at zero. A
             // trailing card token leaves an empty segment that still adds an all-zero entry.
-            var chipsOutOnThisStreet = new Dictionary<string, int> { { "OOP", oopPreflopChips }, { "IP", ipPreflopChips } };
+            var chipsOutOnThisStreet = new Dictionary<string, decimal> { { "OOP", oopPreflopChips }, { "IP", ipPreflopChips } };
 
             // Preflop a bet is treated as already faced, so the first call matches the other
             // player's chips instead of acting as a check.
@@ -199,7 +229,7 @@
 
                 if (action.Contains('B'))
                 {
-                    var totalBetWithoutPreflopChips = int.Parse(action.AsSpan(1), CultureInfo.InvariantCulture);
+                    var totalBetWithoutPreflopChips = ParseBetAmount(action.AsSpan(1));
                     // For example, flop "b30" then "c" puts in 30 each; on the turn, "b90" by OOP
                     // records 90 - 30 = 60.
                     chipsOutOnThisStreet[nextActingSpot] = totalBetWithoutPreflopChips - chipsAlreadyCounted[nextActingSpot];
@@ -466,6 +496,15 @@
 
     public static NodeType GetNodeType(string nodeId, int effStack, bool isPreflop, bool isHeadsUp)
     {
+        return GetNodeTypeCore(nodeId, betAmount => betAmount == effStack, isPreflop, isHeadsUp);
+    }
+
+    /// <summary>
+    /// Shared by both overloads. The called bet is parsed with ParseBetAmount and handed to
+    /// isEffStackBet, so a fractional bet such as "b2.5" is compared rather than failing to parse.
+    /// </summary>
+    private static NodeType GetNodeTypeCore(string nodeId, Func<decimal, bool> isEffStackBet, bool isPreflop, bool isHeadsUp)
+    {
         nodeId = nodeId.ToUpperInvariant();
 
         // Only the bare "r" is ROOT; any other id is read as having at least two parts.
@@ -487,7 +526,7 @@
                 {
                     // Calling a bet equal to effStack ends the hand: with effStack 100,
                     // "r:0:b100:c" is END_NODE.
-                    if (int.Parse(prevAction.Substring(1, prevAction.Length - 1)) == effStack)
+                    if (isEffStackBet(ParseBetAmount(prevAction.AsSpan(1))))
                     {
                         return NodeType.END_NODE;
                     }
@@ -517,49 +556,12 @@
             : NodeType.OOP_DEC;
     }
     /// <summary>
-    /// Follows the same rules as the int overload, but the bet is parsed as decimal, so a
-    /// fractional amount can match a fractional effStack.
+    /// Follows the same rules as the int overload, so a fractional amount can match a fractional
+    /// effStack; effStack is only converted when a called bet has to be compared.
     /// </summary>
     public static NodeType GetNodeType(string nodeId, float effStack, bool isPreflop, bool isHeadsUp)
     {
-        nodeId = nodeId.ToUpperInvariant();
-
-        if (nodeId == "R")
-        {
-            return NodeType.ROOT;
-        }
-
-        var nodeParts = nodeId.Split(':');
-        var lastAction = nodeParts[nodeParts.Length - 1];
-        var prevAction = nodeParts[nodeParts.Length - 2];
-
-        if (lastAction == "C")
-        {
-            if (prevAction[..1] == "B" || prevAction == "C")
-            {
-                if (prevAction[..1] == "B" && decimal.Parse(prevAction.Substring(1)) == (decimal)effStack)
-                {
-                    return NodeType.END_NODE;
-                }
-
-                if (isPreflop || Regex.Matches(nodeId, "[AKQJTakqjt98765432][SDHCsdhc]").Count != 2)
-                {
-                    return NodeType.SPLIT_NODE;
-                }
-                else
-                {
-                    return NodeType.END_NODE;
-                }
-            }
-        }
-        if (lastAction == "F")
-        {
-            return NodeType.END_NODE;
-        }
-
-        return NextPlayerToAct(nodeId, isPreflop && isHeadsUp) == "IP"
-            ? NodeType.IP_DEC
-            : NodeType.OOP_DEC;
+        return GetNodeTypeCore(nodeId, betAmount => betAmount == (decimal)effStack, isPreflop, isHeadsUp);
     }
 
 
